The helper that drives the Migration Tools dialogs in these tests cannot report when answering a dialog goes wrong. If the answer callback throws, for example because a private field was renamed, or if reading a message box's text fails, the exception escapes the timer tick. The modal dialog stays open and the test hangs instead of failing. If a job returns without ever showing the expected dialog, the answer never runs and the test can still pass. Such failures should show up as clear test failures, and each job should be required to show its dialog exactly once.

Run<T> starts a WinForms timer, runs the job, and on each tick walks the visible open forms. A form of type T is passed to answer and then given DialogResult.OK. A form named MessageBoxForm has its title and private msgbox_text recorded in messages and is closed with OK. The job itself blocks inside ShowDialog, so the only thing that ever closes a dialog is that tick handler.

That is where the weakness lies. Nothing in the handler catches exceptions. Every non-empty answer in these tests works through reflection: GetMethod("LoadXlightsFile").Invoke, Field<DataGridView>, Field<ListView>, and a GetField for msgbox_text that is dereferenced with no check. If any of these throws, the exception leaves the Tick event inside the modal loop. The dialog never gets a DialogResult, and the form is already in seen, so a later tick skips it. The job therefore never returns. WinForms also probably routes the exception to its thread-exception handling, and that shows yet another form, which this loop deliberately leaves open. The result is a hung test run instead of a failing test that names the cause.

The second gap is quieter. Run never checks that a dialog of type T appeared at all. If ImportXlightsFile or ImportFromSequenceEditor returns early, for instance with a message box and no mapping dialog, the answer is never called. In NothingMappedImportsNothing the answer is empty and the only assertion is on messages, so a job that skipped its dialog but produced the same warning would pass unnoticed. In the other tests, captured values such as models or listed would stay null, and the failure would point at the wrong place.

I want both failures reported from Run itself, once the job has returned. Inside the loop I wrap the per-form handling in a try/catch. On an exception I keep the first one in a local failure and set the dialog's DialogResult to Cancel, so the modal loop ends and the job can return along its cancel path. Cancel is better than OK here. The answer may have left the dialog half filled in, and OK would make the job act on that. For a message box with a single button, Cancel simply closes it. After the finally block has disposed the timer, Run throws an InvalidOperationException that wraps the stored failure, so its stack trace and message reach the test output. I considered rethrowing from the tick with the dialog already closed, but the exception would still escape into the message loop rather than reach the test method, so deferring it is the only way it fails the test cleanly.

For the missing-dialog case I count the forms of type T that are handled and assert, after the job, that the count is 1. The count goes up before answer is called. That way a throwing answer is reported as a failure of the answer and not as a missing dialog. The failure check also comes before the count check, so the more informative error wins. Every current caller shows its dialog once: one import dialog per xLights test, and one migration dialog and one removal dialog in the Sequence Editor test. Requiring exactly once also catches a job that reopens its dialog. Under the old lines an answer could silently run twice.

There are a few edge cases. If job() itself throws, the finally block still disposes the timer and the job's exception propagates as before. A stored failure is then dropped, which is acceptable, because the test fails either way. Forms that are neither T nor a message box are still left alone, as the existing comment says. The comment above Run needs updating to say that failures are rethrown and that the dialog must appear once.

Take the Sequence Editor migration test with the msgbox_text field missing as an example. Today the result message box stays open forever and the run never finishes. With the new lines, the box is cancelled, ImportFromSequenceEditor returns, and Run throws an InvalidOperationException whose inner exception is the NullReferenceException from the tick. Now take a job that returns without showing FormXlightsImport. Today Run returns normally and only later asserts might catch it. With the new lines, Assert.Equal(1, answered) fails with an actual value of 0.

The passing paths of the existing tests keep their behaviour: the same dialogs are answered with OK and the same messages are recorded. So no assertion changes. The tests simply gain the guarantee that their answers really ran.

@@ -91,11 +91,16 @@
         }
 
         // runs a Migration Tools job of the tab; the dialog of type T is answered by answer (then OK), message boxes are noted and closed
+        // the dialog of type T must appear exactly once, and an exception while answering is rethrown once the job has returned
         private void Run<T>(Action job, Action<T> answer) where T : Form
         {
             // Each form is answered only once, even though the timer keeps firing while it is
             // still open.
             HashSet<Form> seen = new HashSet<Form>();
+            // Dialogs of type T that were handled, and the first exception thrown while handling
+            // any form.
+            int answered = 0;
+            Exception failure = null;
             // The timer runs on the UI thread and ticks while the job's modal dialog pumps
             // messages.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -105,16 +110,30 @@
                 // Forms of any other type are left open.
                 foreach ( Form dlg in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList() )
                 {
-                    if ( dlg is T )
+                    try
                     {
-                        answer((T)dlg);
-                        dlg.DialogResult = DialogResult.OK;
+                        if ( dlg is T )
+                        {
+                            // Counted before answering, so a failing answer is reported as such
+                            // and not as a missing dialog.
+                            ++answered;
+                            answer((T)dlg);
+                            dlg.DialogResult = DialogResult.OK;
+                        }
+                        else if ( dlg.GetType().Name == "MessageBoxForm" )
+                        {
+                            // Each entry is recorded as "title: text" and compared whole by the tests.
+                            messages.Add(dlg.Text + ": " + dlg.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg));
+                            dlg.DialogResult = DialogResult.OK;
+                        }
                     }
-                    else if ( dlg.GetType().Name == "MessageBoxForm" )
+                    catch ( Exception ex )
                     {
-                        // Each entry is recorded as "title: text" and compared whole by the tests.
-                        messages.Add(dlg.Text + ": " + dlg.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg));
-                        dlg.DialogResult = DialogResult.OK;
+                        // An exception escaping the tick would leave the modal dialog open and the
+                        // job waiting on it, so the dialog is cancelled and the first failure is
+                        // rethrown after the job has returned.
+                        if ( failure == null ) failure = ex;
+                        dlg.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -128,6 +147,9 @@
                 // Disposing the timer stops it, so it cannot answer dialogs from a later test.
                 timer.Dispose();
             }
+            if ( failure != null ) throw new InvalidOperationException("Answering a dialog of the job failed: " + failure.Message, failure);
+            // A job that returns without showing its dialog would otherwise pass unnoticed.
+            Assert.Equal(1, answered);
         }
 
         /// <summary>
